The arrange commands that tests type as `arrange ...` fail badly when they find nothing to act on. A misspelt or already destroyed name is treated as no name at all: `kill NAME` then damages every entity in the scene and `aim NAME` points at the nearest enemy, so the test goes on in a state it never asked for. `enter` beside no normal room, `aim` with no enemies left and `away` without a name crash with bare index, sequence or null errors. These cases should stop the test with a message that says which command found nothing, and why.

`Act` resolves its target once, as `GameObject.Find(words[1])` when there is a second word and null otherwise. The cases then use null to mean "no name given". That is the gap. `GameObject.Find` also returns null when the name exists in the test but not in the scene, because it is misspelt, was never spawned, or was already destroyed. `kill` filters with `target == null || e.gameObject == target`, so `arrange kill Bouncr` (a typo for a real enemy) deals 1000 damage to every `EntityStats` in the scene, probably the player's too. `aim Bouncr` falls through `??=` to the nearest enemy. Both keep running, and the test later fails somewhere unrelated, or worse, passes for the wrong reason.

The other failures are crashes without a useful message. In `enter`, `FindIndex` returns -1 when none of the four neighbours has `roomType == Room.type.NORMAL`, and `"WDSA"[-1]` throws an index error. `aim` with no name calls `First()` on the enemies ordered by distance, and the comment admits it needs at least one enemy. `away` with no name dereferences a null `target`. These are exceptions, so the run probably fails already, either by propagating out of `Program.Run` or by printing text that the "Exception" check in `Run` catches. But nothing in that text says which arrange line or which room was at fault.

I fix this where the target is resolved. A small static array lists the commands whose second word is a name, and right after the lookup `Act` throws an `ArgumentException` when such a command has a second word but nothing was found. The message repeats the whole arrange line and the missing name. I considered checking inside each case. One check at the lookup is shorter, and it keeps the name rule in one place. The array matters because the numeric commands (`batteries 10`, `health 5`) also have a second word that `GameObject.Find` cannot resolve, and they must not trip the check.

Not every name-taking command belongs in that array. I leave `chase` out on purpose. Its documented behaviour is to stop when there is no target, and a test that chases something in a loop probably wants to stand still once the thing has been picked up or destroyed, not fail. `aim`, `kill` and `away` are different. Pointing at or removing something that is gone is always a mistake in the test.

The three crash sites get guards in place. `aim` switches to `FirstOrDefault` and throws an `InvalidOperationException` naming the line when no enemy remains, and its comment no longer speaks of `First`. `enter` checks `side < 0` before indexing and names the current room through `r.currX` and `r.currY`, so a seed whose start is a dead end is obvious. `away` throws when it got no name at all, since the lookup check only covers names that were given.

Two examples. On `arrange kill Bouncr`, today every entity takes 1000 damage and `Act` returns null. Afterwards it throws "arrange kill Bouncr: nothing named Bouncr in the scene" before any damage is dealt. On `arrange enter` in a room with no normal neighbour, today `"WDSA"[-1]` throws a bare index error. Afterwards the message reads "arrange enter: no normal room beside room 0 0" (with that room's coordinates). `arrange batteries 10` and `arrange kill` with no name behave exactly as before.

What stays the same: the returned command strings, the no-name meanings of `aim` and `kill`, every numeric command, and commands that `Act` does not know, which still return null. That last point matters because some tests pass their own `arrange` function that handles extra words and falls back to `Play.Act`. Throwing on unknown words could break them, so I leave that case alone.

Because the throw happens inside the lazy `Lines` iterator while `Program.Run` reads input, the failure probably reaches the test either as the exception itself or through the "Exception" check on the output. A test should pin down that `Play.Run("arrange kill Nobody\n")` fails, and that no entity was hurt when it did. It should also check that `arrange enter` on a start with normal neighbours still returns the same hold, frames and release lines.

@@ -45,22 +45,37 @@
         }
     }
 
+    // The commands whose second word must name an object in the scene. "chase" is not among them:
+    // it stops once its target is gone, which a chase that picks the target up relies on.
+    static readonly string[] Named = { "aim", "kill", "away" };
+
     // What a player types on what the screen shows: "aim [NAME]" points at it (or the nearest enemy),
     // "chase [NAME]" walks to it (or stops), "enter" into a room beside the start. The others arrange a
     // state through the scripts' public calls: "batteries N", "coins N", "hurt N", "hit N", "kill [NAME]",
     // "poison" (as a bouncy poisons), "away NAME" (out of the room), "health N" (of each enemy, to outlast stabs).
+    // A command that finds nothing to act on throws, naming the arrange line, instead of acting elsewhere.
     public static string Act(string what)
     {
         string[] words = what.Split(' ');
         // Finds a named object; with one word there is no target.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+        // A name that finds nothing would otherwise read as no name: "kill" would hit every entity
+        // and "aim" the nearest enemy, so a misspelt or destroyed target fails here instead.
+        if (words.Length > 1 && target == null && Named.Contains(words[0]))
+        {
+            throw new ArgumentException("arrange " + what + ": nothing named " + words[1] + " in the scene");
+        }
         Vector3 player = PlayerStats.playerStats.player.transform.position;
         switch (words[0])
         {
             case "aim":
-                // With no name, aims at the nearest enemy; First needs at least one enemy in the
-                // scene.
-                target ??= GameObject.FindGameObjectsWithTag("Enemy").OrderBy(e => (e.transform.position - player).magnitude).First();
+                // With no name, aims at the nearest enemy; with no enemy left there is nothing to
+                // point at.
+                target ??= GameObject.FindGameObjectsWithTag("Enemy").OrderBy(e => (e.transform.position - player).magnitude).FirstOrDefault();
+                if (target == null)
+                {
+                    throw new InvalidOperationException("arrange " + what + ": no enemy in the scene");
+                }
                 Vector3 s = Camera.main.WorldToScreenPoint(target.transform.position);
                 return "mouse " + (int)s.x + " " + (int)s.y;
             case "chase":
@@ -71,6 +86,11 @@
                 // The offsets are up, right, down, left, in the same order as the keys "WDSA"
                 // below.
                 int side = new[] { (0, 1), (1, 0), (0, -1), (-1, 0) }.ToList().FindIndex(o => r.getRoom(r.currX + o.Item1, r.currY + o.Item2)?.roomType == Room.type.NORMAL);
+                // FindIndex gives -1 when no side holds a normal room, which would index outside "WDSA".
+                if (side < 0)
+                {
+                    throw new InvalidOperationException("arrange enter: no normal room beside room " + r.currX + " " + r.currY);
+                }
                 return "hold " + "WDSA"[side] + "\nframes 160\nrelease " + "WDSA"[side] + "\n";
             case "kill":
                 // Without a name, every EntityStats in the scene takes the damage.
@@ -104,6 +124,11 @@
                 }
                 break;
             case "away":
+                // A missing name is caught above; this is the case of no name at all.
+                if (target == null)
+                {
+                    throw new ArgumentException("arrange away needs the NAME of an object to move");
+                }
                 target.transform.position = new Vector3(50, 0);
                 break;
         }
